The date list only returns rows when the request carries both a section (SID) and an edition (EID). When either is missing or empty, the page shows an empty list. It does not show every section or edition, even though the results are grouped and ordered by section and edition and the page is meant to list page counts per date, section and edition. A missing or empty SID or EID should mean "no filter on that field" so users can see all sections and editions for a date range. Requests that pass both values must behave exactly as they do now.

Today Page_Load copies Request["SID"] and Request["EID"] into m_strSectionID and m_strEditionID without any defaulting. This differs from the dates, which fall back to today and today plus seven days. LoadData then always appends "and t1.SectionID=:SID" and "and t1.EditionID=:EID" and always binds both parameters through AddParameter. When a value is null, AddParameter binds DBNull, and a comparison with null is never true in SQL. So the query returns nothing. An empty string does not help either: Oracle treats '' as null, so the result is the same empty list.

This is a real gap, not a deliberate restriction. The select list, the group by and the order by all carry t1.SectionID and t1.EditionID as separate columns. With both filters mandatory, every returned row would share the same section and edition, and those columns would never vary. The query already has the shape of a list across sections and editions. It just cannot be asked for one.

What I want is for an absent or empty SID or EID to drop that condition. I will normalise the two values once in Page_Load, turning "" into null next to the existing date defaults. After that, the rest of the page has a single test to make, null or not. LoadData then appends each condition only when its value is present and binds the matching parameter under the same test.

I considered keeping the SQL text fixed and writing the conditions as nvl(:SID, t1.SectionID). That keeps one statement, but it is harder to read. It also would not match rows whose SectionID is itself null, and it leaves the optimiser a less direct predicate. The file already builds its SQL by string concatenation, so appending two clauses conditionally fits its style. Binding the parameters conditionally also matters. System.Data.OracleClient probably complains about a bound name that does not appear in the statement, so the parameter collection has to track exactly the placeholders in the text.

The group by and order by stay as they are and now move after the optional clauses. Splitting the concatenation means strSQLbase is assigned the fixed part, and the remaining pieces are appended with +=. Nothing in LoadInitialData changes, because it never uses SID or EID. The field comments for the section and edition IDs get a short note that empty means all, so whoever writes the markup knows what a null value stands for.

Edge cases. If only SID is given, the list covers every edition of that section. If only EID is given, it covers every section with that edition. If neither is given, it covers all of them. A value consisting of spaces is still treated as a real filter, as today. The reader is still returned open on m_sqlConn, and Page_Unload still closes the connection, so the lifetime does not change. The order of the remaining parameters (NID, MID, RID, DTB, DTE) is the same as before.

Example: a request with NID=01, MID=1, RID=1, DTB=2024/05/01, DTE=2024/05/08 and no SID or EID. Under the present lines, the statement contains SectionID=:SID and EditionID=:EID, both bound to DBNull, and zero rows come back. Under the new lines, neither condition is in the text and neither parameter is bound. One row comes back per date, section, edition and schedule combination in that range, ordered by date, then section, then edition. The same request with SID=A and EID=1 produces the identical statement and parameter set it produces today.

A test should pin down four cases. Both values given gives the unchanged result. SID given with EID empty returns rows for several editions. Both missing returns rows across sections. An empty string behaves the same as a missing key.

@@ -23,8 +23,8 @@
 		public string					m_strDateEnd ;					// 検索終了日付
 		public string					m_strMediaName ;				// 媒体名
 		public string					m_strRegionName ;				// 地域名
-		public string					m_strSectionID ;				// セクションID
-		public string					m_strEditionID ;				// 版ID
+		public string					m_strSectionID ;				// セクションID（null なら全セクション）
+		public string					m_strEditionID ;				// 版ID（null なら全版）
         
         private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,6 +54,14 @@
 				m_strDateBegin = DateTime.Today.ToString("yyyy/MM/dd") ;
 			if ( m_strDateEnd == null || m_strDateEnd == "" )
 				m_strDateEnd = DateTime.Today.AddDays(7).ToString("yyyy/MM/dd") ;
+
+			// A missing or empty SID or EID means no filter on that field: LoadData then lists
+			// every section or edition in the date range. Empty strings are folded into null so
+			// that LoadData has a single test to make.
+			if ( m_strSectionID == "" )
+				m_strSectionID = null ;
+			if ( m_strEditionID == "" )
+				m_strEditionID = null ;
 
             LoadInitialData();
 		}
@@ -107,10 +115,16 @@
 				+ "  and t1.MediaID=:MID" 
 				+ "  and t1.RegionID=:RID" 
 				+ "  and to_char(t1.NewsDate,'yyyy/mm/dd') >= :DTB"
-				+ "  and to_char(t1.NewsDate,'yyyy/mm/dd') <= :DTE"
-				+ "  and t1.SectionID=:SID"
-				+ "  and t1.EditionID=:EID"
-				+ "  group by t1.NewsDate,t1.SectionID,SeriesID,t1.EditionID,FixedID,t2.LockUser " 
+				+ "  and to_char(t1.NewsDate,'yyyy/mm/dd') <= :DTE" ;
+
+			// Section and edition narrow the list only when given; otherwise every section or
+			// edition in the range is listed, one row per group.
+			if ( m_strSectionID != null )
+				strSQLbase += "  and t1.SectionID=:SID" ;
+			if ( m_strEditionID != null )
+				strSQLbase += "  and t1.EditionID=:EID" ;
+
+			strSQLbase += "  group by t1.NewsDate,t1.SectionID,SeriesID,t1.EditionID,FixedID,t2.LockUser " 
 				+ " order by t1.NewsDate,t1.SectionID,t1.EditionID " ;
 
 			m_sqlCmd.Parameters.Clear() ;
@@ -119,8 +133,11 @@
 			AddParameter(m_sqlCmd.Parameters, "RID", m_strRegionID) ;
 			AddParameter(m_sqlCmd.Parameters, "DTB", m_strDateBegin) ;
 			AddParameter(m_sqlCmd.Parameters, "DTE", m_strDateEnd) ;
-			AddParameter(m_sqlCmd.Parameters, "SID", m_strSectionID) ;
-			AddParameter(m_sqlCmd.Parameters, "EID", m_strEditionID) ;
+			// Bind SID and EID only when their placeholders are part of the statement text.
+			if ( m_strSectionID != null )
+				AddParameter(m_sqlCmd.Parameters, "SID", m_strSectionID) ;
+			if ( m_strEditionID != null )
+				AddParameter(m_sqlCmd.Parameters, "EID", m_strEditionID) ;
 
 			m_sqlCmd.CommandText = strSQLbase ;
 			m_sqlDR = m_sqlCmd.ExecuteReader();
